The `amlqpp(ushort)` overload is hard to read and risky to change. The same sign expression is written out in three branches. The step that combines exponent and mantissa is written twice, as long expressions that mix shifts, additions and ORs without parentheses. A correction to either rule has to be repeated in every copy, and a missed copy would go wrong only for some inputs.

Rework the conversion so that each rule is stated once and the three input cases are easy to tell apart. Every ushort must still convert to exactly the same float bits as today.

`amlqpp(ushort)` rebuilds a 32-bit float pattern from masked pieces of its input. There are three cases: a zero exponent field with a nonzero mantissa, a zero exponent field with a zero mantissa, and a nonzero exponent field. Each case assigns the complete `result` itself, and that is where the repetition comes from.

The expression `(value & lvmxrj.dykfqh(216)) << lvmxrj.dykfqh(35)` stands in all three assignments. It is ORed beside the exponent and the mantissa, so it must be the sign of the float. It depends on `value` alone and never on the branch taken. The step that adds `lvmxrj.dykfqh(265)`, shifts by `lvmxrj.dykfqh(52)` and ORs in the mantissa shifted by `lvmxrj.dykfqh(80)` stands in two of them.

The two packing expressions also look more different than they are. Both rely on addition binding tighter than shift, and shift tighter than OR. In the nonzero-exponent case the field is extracted, `lvmxrj.dykfqh(61)` is subtracted, `lvmxrj.dykfqh(265)` is added, and only then does the whole sum shift. That is the same packing as the other case with a different starting exponent, but a reader has to work through operator precedence to see it.

So I take the sign first, before any branching, and let the branches decide only the remaining bits, which I call the magnitude. The sign and the magnitude meet in one OR, just before the pattern is read back through `FloatBits`. Packing goes into `PackMagnitude`, with explicit parentheses around the sum and both shifts. The normalizing loop moves into `PackSubnormal`, which starts from `lvmxrj.dykfqh(2175)` as now and finishes by calling `PackMagnitude`. Both are private, so nothing outside the class has to change.

I considered leaving the loop inline and sharing only the packing step. That removes the duplication, but the starting exponent would still be declared at the top of the method, although only one of the three cases uses it. The nonzero-exponent case computes its own value from the input and ignores that variable. Moving the start value next to the loop that lowers it makes this clear. I also considered replacing the loop with a bit-counting calculation, but that would tie the code to assumptions about the mask values for no gain in clarity, so the loop keeps its shape.

Zero is the easiest input to trace. With `value` equal to 0, every mask gives 0, so today both the exponent test and the mantissa test lead to the innermost `else`, `result` is 0 and the float is 0. Under the new lines the sign is 0, the same branch sets the magnitude to 0, and their OR is 0. If the input has only its sign set, that branch yields just the shifted sign today. The new code yields the same sign ORed with 0, so negative zero keeps its sign.

For a zero exponent field, take a mantissa that needs two shifts before the tested bit is set. Today the exponent starts at `lvmxrj.dykfqh(2175)` and is lowered by `lvmxrj.dykfqh(1)` twice, the mantissa is shifted twice by that same amount, then masked with `lvmxrj.dykfqh(313)` and packed. `PackSubnormal` performs the same steps in the same order, and the sign is ORed in afterwards. OR does not care about grouping, so the bits are identical. All the exponent arithmetic stays in `uint`, so any wraparound on the way to the biased value behaves as before.

The one hazard is the zero mantissa. The loop would never end on it, since shifting 0 never sets the tested bit. The existing `mantissa != 0u` check has to stay in front of the call, and because the loop now sits apart from that check, the helper's comment has to state the requirement. The comment above the branches also needs rewording, since it describes a loop that is no longer directly below it.

The input space is only 65,536 values, so a test can cover all of it. It should compare the raw bits of each result with bits recorded from the present method, not the floats themselves: an equality check on floats treats the two zeros as equal and any NaN as unequal to itself. One full pass reaches all three cases with both signs and would also expose a loop that fails to end.

@@ -18,44 +18,57 @@
 
         internal static float amlqpp(ushort value)
         {
-            uint result;
+            uint magnitude;
+            uint sign = (uint)((value & lvmxrj.dykfqh(216)) << lvmxrj.dykfqh(35));
             uint mantissa = (uint)(value & lvmxrj.dykfqh(274));
-            uint exponent = (uint)lvmxrj.dykfqh(2175);
             int exponentBits = value & lvmxrj.dykfqh(2176);
 
-            // With a zero exponent field, a nonzero mantissa is shifted left until the tested bit
-            // is set, lowering exponent once per shift. The mantissa check keeps that loop from
-            // running forever on a zero mantissa, which instead keeps only the bits masked from
-            // value.
+            // With a zero exponent field, a nonzero mantissa has to be normalized before it is
+            // packed. A zero mantissa cannot be normalized, so it leaves only the sign.
             if (exponentBits == 0)
             {
                 if (mantissa != 0u)
                 {
-                    while ((mantissa & (uint)lvmxrj.dykfqh(67)) == 0u)
-                    {
-                        exponent -= (uint)lvmxrj.dykfqh(1);
-                        mantissa = mantissa << lvmxrj.dykfqh(1);
-                    }
-
-                    mantissa &= (uint)lvmxrj.dykfqh(313);
-                    result = (uint)((value & lvmxrj.dykfqh(216)) << lvmxrj.dykfqh(35)) |
-                             exponent + (uint)lvmxrj.dykfqh(265) << lvmxrj.dykfqh(52) | mantissa << lvmxrj.dykfqh(80);
+                    magnitude = PackSubnormal(mantissa);
                 }
                 else
                 {
-                    result = (uint)((value & lvmxrj.dykfqh(216)) << lvmxrj.dykfqh(35));
+                    magnitude = 0u;
                 }
             }
             else
             {
-                result = (uint)((value & lvmxrj.dykfqh(216)) << lvmxrj.dykfqh(35)) |
-                         ((uint)value >> lvmxrj.dykfqh(13) & (uint)lvmxrj.dykfqh(93)) -
-                         (uint)lvmxrj.dykfqh(61) + (uint)lvmxrj.dykfqh(265) << lvmxrj.dykfqh(52) | mantissa << lvmxrj.dykfqh(80);
+                uint exponent = (((uint)value >> lvmxrj.dykfqh(13)) & (uint)lvmxrj.dykfqh(93)) - (uint)lvmxrj.dykfqh(61);
+                magnitude = PackMagnitude(exponent, mantissa);
             }
 
             FloatBits bits = default;
-            bits.AsUInt32 = result;
+            bits.AsUInt32 = sign | magnitude;
             return bits.AsSingle;
+        }
+
+        /// <summary>
+        /// Shifts the mantissa left until the tested bit is set, lowering the exponent once per
+        /// shift, then packs both. The mantissa must be nonzero, or the loop never ends.
+        /// </summary>
+        private static uint PackSubnormal(uint mantissa)
+        {
+            uint exponent = (uint)lvmxrj.dykfqh(2175);
+            while ((mantissa & (uint)lvmxrj.dykfqh(67)) == 0u)
+            {
+                exponent -= (uint)lvmxrj.dykfqh(1);
+                mantissa = mantissa << lvmxrj.dykfqh(1);
+            }
+
+            return PackMagnitude(exponent, mantissa & (uint)lvmxrj.dykfqh(313));
+        }
+
+        /// <summary>
+        /// Biases the exponent and moves it and the mantissa into place, leaving out the sign.
+        /// </summary>
+        private static uint PackMagnitude(uint exponent, uint mantissa)
+        {
+            return ((exponent + (uint)lvmxrj.dykfqh(265)) << lvmxrj.dykfqh(52)) | (mantissa << lvmxrj.dykfqh(80));
         }
 
         /// <summary>
